The size a style record reports cannot be relied on to match the bytes it writes. Sizing a style that was read with an empty formatting block crashes. Sizing any other read style ignores later formatting changes. A table style carrying raw data can report one size before it is written and another afterwards. An odd base length is counted with a pad byte that is never written. Paragraph formatting is silently dropped when there is no character formatting. The reported size should always equal what is written, empty blocks should survive, and no formatting or raw table data should be lost.

ComputeSize and WriteTo answer the same question, what this style looks like on disk, but each works it out its own way. ComputeSize looks at the linked index, then at m_levels, then falls back to ComputeUpxSize. WriteTo looks at the style type, m_characterFormat and m_std. Callers depend on the two agreeing: the document writer casts ComputeSize to a ushort and puts it in the stream as the record's length. If that length is wrong, whatever reads the stylesheet next will probably lose its place.

The plainest failure is the m_levels loop. The summary on that field says slots for zero-length blocks stay null, yet ComputeSize calls ComputeSize on every slot with no check. Take a paragraph style named "Body" whose fixed part counts 18 bytes, with a 5-byte paragraph block and an empty character block. The present code reaches 18 plus 8 plus 4, adds the first slot, then hits the null second slot and throws a NullReferenceException. WriteTo calls ComputeSize for every name but the fixed one, so such a style cannot be written either.

Skipping null slots would stop the crash but leave the sum wrong. The loop measures the blocks as they were read, while WriteUpxs writes the current m_std and m_characterFormat. Replace the character format after reading and the size does not move. The slots are also built from the content alone, I infer, so their sum probably leaves out the 2-byte prefixes and pad bytes that WriteUpxs emits. The right source for the size is therefore the formats, which ComputeUpxSize already measures with prefix and padding.

The second disagreement concerns table styles. ComputeSize and ComputeUpxSize use the raw bytes only when the linked index is 3, but it is WriteTo that sets the index to 3, and it does so from a different test: reserveds is present and the type is TableStyle. Callers do fill a table-style record through SetExtraData, so a record can well be sized before that index is in place. The answer then depends on whether WriteTo has already run, which a size function should never do.

With numbers: a table style named "Grid", an 18-byte fixed part, 40 raw bytes, an empty character format of zero content and a linked index not yet 3. Today ComputeSize gives 18 plus 8 plus 4 plus 2, which is 32. After one WriteTo the index is 3 and the same call gives 70. With the decision resting on the type and the raw bytes, it gives 70 both times, and 70 is what gets stored in the header as well.

WriteTo has its own trouble in how it builds the count. It starts from 1 or 0 depending on m_characterFormat, and adds one for m_std only if the count is already above zero. A style with paragraph formatting but no character format ends at 0, so WriteUpxs is skipped and the paragraph formatting vanishes without an error. A table style that also holds an m_std ends at 4, which no longer passes the raw-tail test, so its raw bytes are lost.

All of this has one cause: no single place says which blocks are emitted. I want one small method, GetUpxCount, that answers from the record's state alone: 3 for a table style holding raw bytes, 2 when there is a paragraph block, 1 for a character block only, and 0 for nothing. WriteTo stores that number, ComputeUpxSize measures by it and WriteUpxs writes by it. The alternative, having ComputeSize set the index first as WriteTo does, would make a query change the record, and I do not want that.

Empty blocks need a little care, because position carries meaning. If a paragraph style was read with an empty first block and a filled second one, m_std is null, and a count based on formats alone would write the character block on its own as a one-block style. m_levels still remembers the empty slot, so I consult it for exactly that: the array has the expected length and its first slot is null. For two blocks I also require the type still to be ParagraphStyle, so a style since turned into another type does not drag an old empty block along.

An empty block is written as a zero length prefix with no content, so both writing branches must tolerate a missing format. Back to "Body": the paragraph block takes 2 plus 5 plus a pad byte, 8 in all, and the empty character block takes 2. ComputeSize gives 18 plus 8 plus 4 plus 10, which is 40, and writing no longer fails. With 7 bytes of character content the block area is 8 plus 10, the same 18 that the present ComputeUpxSize comment works out.

When the count is 0, WriteTo skips the block area altogether, yet ComputeUpxSize today still returns at least 2. It has to return 0 there, ahead of the fixed-name test, since that style's blocks are skipped too. The name comparisons themselves stay as they stand, and so does the value 40 stored for that style. I also keep the lengths as ushort, so content too large for the prefix still fails the written-versus-declared check.

The fixed part has a smaller gap of the same sort. ComputeSize rounds the larger of base and header length up to even, but WriteTo pads only to the context base length. With a base of 11 and a header of 10, the size counts 12 while the stream gets 11, and the name starts one byte early. Sharing one aligned length gives both sides 12, so WriteTo emits two zero bytes after the header. For an even base at least as long as the header, the padding is the same as now.

Order inside WriteTo matters. The fixed-name branch calls SetStyleType with ListStyle, which can drop m_std, so the count must be taken after that branch. That is safe for the stored size, because ComputeSize no longer reads the linked index. For styles whose formats are all present, the count comes out as it does today: 1 with a character format alone, 2 with both.

Some comments become untrue and need to follow. The one in ResetState says clearing m_levels switches ComputeSize to an estimate, and the one in the constructor says WriteUpxs reads m_characterFormat without a null check. The summaries on m_levels and reserveds should also say what those fields now decide. m_levels itself keeps its contents, so code that asks for the levels gets the same array as before.

Tests should pin the rule rather than single numbers: for each kind of style, ComputeSize before WriteTo, the return value of WriteTo and ComputeSize afterwards are all equal. The cases worth having are an empty character block, an empty paragraph block, paragraph formatting with a null character format, a character format replaced after reading, raw table bytes set by a caller, and an odd base length. Each should also be read back to confirm that the formats and raw bytes survive. The 4 bytes ComputeSize adds for the name must match what EncodeUnicodeString emits, which these tests would check too.

@@ -4,10 +4,11 @@
  * base block, whose length comes from the stylesheet context, into pfo. It then decodes a Unicode
  * name and a run of length-prefixed, even-aligned blocks that ReadUpxs maps to character or
  * paragraph formats. WriteTo updates pfo fields, writes the header padded to the context's base
- * length, then the name, then the blocks through WriteUpxs. ComputeSize and ComputeUpxSize must
- * predict exactly what WriteTo emits, and WriteUpxs throws when its byte count differs. A linked
- * index of 3 makes reading, sizing and writing pass the bytes after the name through reserveds
- * unchanged.
+ * length and rounded up to even, then the name, then the blocks through WriteUpxs. ComputeSize and
+ * ComputeUpxSize must predict exactly what WriteTo emits, so all of them take the blocks to emit
+ * from GetUpxCount, and WriteUpxs throws when its byte count differs. A linked index of 3 makes
+ * reading keep the bytes after the name in reserveds; a table style holding them sizes and writes
+ * them unchanged.
  */
 using System;
 using System.IO;
@@ -45,9 +46,14 @@
     const int istdBaseIndent = 0;
     const int sgcNextIndent = 1;
 
+    const int characterUpxCount = 1;
+    const int paragraphUpxCount = 2;
+    const int rawUpxCount = 3;
+
     string m_Name;
     /// <summary>
     /// Holds one slot per block count read from pfo.pxi(); slots for zero-length blocks stay null.
+    /// Sizing and writing use the formats, and look here only for a first block that was read empty.
     /// </summary>
     ByteContainer[] m_levels;
     PropertySet2 m_characterFormat;
@@ -57,7 +63,8 @@
     byte[] m_reservedBytes;
     byte[] m_padding;
     /// <summary>
-    /// Raw bytes after the name, kept only when the linked index is 3 and written back as they are.
+    /// Raw bytes after the name, read when the linked index is 3 or given through SetExtraData, and
+    /// written back as they are while the style is a table style.
     /// </summary>
     byte[] reserveds;
     /// <summary>
@@ -314,12 +321,8 @@
     #region Utilities
     internal override int ComputeSize()
     {
-        // Starts from the larger of the context base length and the header length, rounded up to
-        // even so the name starts on an even offset. For example, a base of 10 and a header of 9
-        // stays 10, while 11 becomes 12.
-        int count = Math.Max(m_context.sii(), pfo.__n5feceb66ffc86f38d952786c());
-        if (count % 2 != 0)
-            count++;
+        // The fixed part includes the padding WriteTo puts after the header.
+        int count = ComputeBaseLength();
 
         // The name is counted as UTF-16, two bytes per character.
         if (m_Name != null)
@@ -327,25 +330,9 @@
 
         count += 4;
 
-        // A raw tail replaces every block, so its length ends the count early.
-        if (reserveds != null && GetLinkedIndex() == 3)
-        {
-            count += reserveds.Length;
-            return count;
-        }
-
-        // Sums the blocks that were read. Only a null m_levels, as left by the first constructor
-        // or ResetState, falls back to ComputeUpxSize; an empty array adds nothing.
-        if (m_levels != null && m_levels.Length > 0)
-        {
-            for (int i = 0; i < m_levels.Length; i++)
-            {
-                count += m_levels[i].ComputeSize();
-            }
-        }
-
-        if (m_levels == null)
-            count += ComputeUpxSize();
+        // Counts the blocks WriteTo would emit now, not the ones that were read, so formats changed
+        // after reading are included.
+        count += ComputeUpxSize();
 
         return count;
     }
@@ -408,8 +395,8 @@
     internal void ResetState()
     {
         pfo.pwz();
-        // Clearing m_levels makes ComputeSize estimate the blocks from the current formats instead
-        // of summing read blocks.
+        // Clearing m_levels also forgets which blocks were read empty, so only the current formats
+        // and raw bytes decide what is written.
         m_levels = null;
         m_Name = null;
     }
@@ -417,18 +404,6 @@
     internal override int WriteTo(Stream stream)
     {
         long streamPos = stream.Position;
-
-        if (reserveds != null && GetStyleType() == WordStyleType.TableStyle)
-        {
-            // Sets the field that SetLinkedIndex writes to 3, the value that makes ComputeUpxSize
-            // and WriteUpxs emit the raw tail.
-            pfo.pxb(3);
-        }
-        else
-        {
-            RecordBuffer buffer = pfo;
-            buffer.pxb((ushort)(m_characterFormat != null ? 1 : 0));
-        }
 
         // A style with this fixed name is forced to list style and gets 40 through pxd; any other
         // name stores ComputeSize through pxd.
@@ -442,24 +417,19 @@
             pfo.pxd((ushort)ComputeSize());
         }
 
-        if (pfo.pxi() > 0)
-        {
-            RecordBuffer buffer = pfo;
-            ushort upxCount = buffer.pxi();
-            // Adds one to the count when a paragraph format exists.
-            buffer.pxb((ushort)(upxCount + (ushort)(m_std != null ? 1 : 0)));
-        }
+        // Sets the field that SetLinkedIndex writes. This comes after the type is settled above,
+        // because forcing the list style can drop m_std.
+        pfo.pxb((ushort)GetUpxCount());
 
         byte[] header = new byte[pfo.__n5feceb66ffc86f38d952786c()];
         base.CopyToBuffer(header, 0);
         stream.Write(header, 0, header.Length);
 
-        // Zero-fills up to the context base length so the name lands where ReadStyle looks for it.
-        if (m_context.sii() > header.Length)
-        {
-            int padding = m_context.sii() - header.Length;
+        // Zero-fills up to the context base length, and to an even length, so the name lands where
+        // ReadStyle looks for it.
+        int padding = ComputeBaseLength() - header.Length;
+        if (padding > 0)
             stream.Write(new byte[padding], 0, padding);
-        }
 
         #region name
         byte[] name = BinaryIoHelper.EncodeUnicodeString(m_Name);
@@ -487,8 +457,8 @@
         pfo.pww(styleIndex);
         SetStyleType(WordStyleType.CharacterStyle);
 
-        // An empty character format gives WriteUpxs a block to write, since it reads
-        // m_characterFormat without a null check.
+        // Starting with an empty character format means a new style is written with a character
+        // block even when nothing is set on it.
         m_characterFormat = new PropertySet2();
         m_context = context;
     }
@@ -509,33 +479,82 @@
     #endregion
 
     #region private Methods
+    /// <summary>
+    /// Length of the fixed part as written: the larger of the context base length and the header
+    /// length, rounded up to even. A base of 11 and a header of 10 give 12.
+    /// </summary>
+    private int ComputeBaseLength()
+    {
+        return AlignToEven(Math.Max(m_context.sii(), pfo.__n5feceb66ffc86f38d952786c()));
+    }
+
+    /// <summary>
+    /// Tells whether the raw bytes stand in for the blocks. It does not look at the linked index,
+    /// which WriteTo only sets while writing.
+    /// </summary>
+    private bool HasRawTail()
+    {
+        return reserveds != null && GetStyleType() == WordStyleType.TableStyle;
+    }
+
+    /// <summary>
+    /// Decides which blocks are emitted: 3 for the raw tail, 2 for a paragraph and a character
+    /// block, 1 for a character block alone, 0 for none. Blocks that were read empty still count.
+    /// </summary>
+    private int GetUpxCount()
+    {
+        if (HasRawTail())
+            return rawUpxCount;
+
+        if (m_std != null)
+            return paragraphUpxCount;
+
+        // Without its empty first block a paragraph style would be written as a one-block style.
+        if (GetStyleType() == WordStyleType.ParagraphStyle && WasFirstUpxEmpty(paragraphUpxCount))
+            return paragraphUpxCount;
+
+        if (m_characterFormat != null || WasFirstUpxEmpty(characterUpxCount))
+            return characterUpxCount;
+
+        return 0;
+    }
+
+    private bool WasFirstUpxEmpty(int upxCount)
+    {
+        return m_levels != null && m_levels.Length == upxCount && m_levels[0] == null;
+    }
+
+    private ushort GetParagraphUpxLength()
+    {
+        return (ushort)(m_std != null ? m_std.ComputeSize() : 0);
+    }
+
+    private ushort GetCharacterUpxLength()
+    {
+        return (ushort)(m_characterFormat != null ? m_characterFormat.Buffer.ComputeSize() : 0);
+    }
+
     private int ComputeUpxSize()
     {
-        // The fixed-name style always has a 4-byte block area.
+        // WriteTo skips the block area when there is nothing to emit.
+        int upxCount = GetUpxCount();
+        if (upxCount == 0)
+            return 0;
+
+        // The fixed-name style has a 4-byte block area.
         if (m_Name == ClipboardData.b("", 15))
             return 4;
 
-        if (GetLinkedIndex() == 3 && reserveds != null)
+        if (HasRawTail())
             return reserveds.Length;
 
-        // 2 bytes for the character block's length prefix. A paragraph adds its own prefix plus
-        // its content, rounded to even. Paragraph 5 gives 2+2+5=9, then 10; character 7 gives 17,
-        // then 18, matching WriteUpxs: 2+5+1 pad+2+7+1.
-        int size = 2;
-        if (m_std != null)
-        {
-            size += 2 + m_std.ComputeSize();
-            if (size % 2 != 0)
-                size++;
-        }
-
-        if (m_characterFormat != null)
-            size += m_characterFormat.Buffer.ComputeSize();
-
-        if (size % 2 != 0)
-            size++;
-
-        return size;
+        // Each block is a 2-byte length prefix plus its content, rounded to even. Paragraph 5 gives
+        // 8 and character 7 gives 10, so 18, matching WriteUpxs: 2+5+1 pad+2+7+1.
+        int size = 0;
+        if (upxCount == paragraphUpxCount)
+            size += AlignToEven(2 + GetParagraphUpxLength());
+
+        return size + AlignToEven(2 + GetCharacterUpxLength());
     }
 
     private void ReadUpxs(byte[] data, int offset)
@@ -603,7 +622,7 @@
         long streamPos = stream.Position;
 
         // The raw tail is written as stored, with no length prefix.
-        if (GetLinkedIndex() == 3 && reserveds != null)
+        if (HasRawTail())
         {
             stream.Write(reserveds, 0, reserveds.Length);
         }
@@ -617,24 +636,25 @@
         }
         else
         {
-            if (m_std != null)
+            if (GetUpxCount() == paragraphUpxCount)
             {
                 // Each block is a 2-byte length followed by its content. The written count must
-                // equal the declared size, and an odd size gets a zero pad byte.
-                ushort paragraphSize = (ushort)m_std.ComputeSize();
+                // equal the declared size, and an odd size gets a zero pad byte. A block without a
+                // format is a zero length and nothing else.
+                ushort paragraphSize = GetParagraphUpxLength();
                 byte[] paragraphSizeBytes = BitConverter.GetBytes(paragraphSize);
                 stream.Write(paragraphSizeBytes, 0, paragraphSizeBytes.Length);
-                int paragraphWritten = m_std.WriteTo(stream);
+                int paragraphWritten = m_std != null ? m_std.WriteTo(stream) : 0;
                 if (paragraphSize != paragraphWritten)
                     throw new StyleException(ClipboardData.b("", 19));
                 if (paragraphSize % 2 != 0)
                     stream.WriteByte(0);
             }
 
-            ushort characterSize = (ushort)m_characterFormat.Buffer.ComputeSize();
+            ushort characterSize = GetCharacterUpxLength();
             byte[] characterSizeBytes = BitConverter.GetBytes(characterSize);
             stream.Write(characterSizeBytes, 0, characterSizeBytes.Length);
-            int characterWritten = m_characterFormat.Buffer.WriteTo(stream);
+            int characterWritten = m_characterFormat != null ? m_characterFormat.Buffer.WriteTo(stream) : 0;
             if (characterSize != characterWritten)
                 throw new StyleException(ClipboardData.b("", 19));
             if (characterSize % 2 != 0)
